A preset's tab can drop its member controls only one at a time. Emptying a large preset means clicking remove once for every control. The tab should offer a single command that takes every member control out of the preset. Like the other commands, it should be unavailable while the preset has no members.

Today the view model has one way to shrink a preset: RemoveMember. That command takes a single PresetMember_VM and passes its Control to `_presetManager.RemoveControl(Preset, ...)`. There is no counterpart for the whole preset. A user who wants to start a preset over has to remove each member separately. Other parts of the tab already act on the preset as a whole: UpdatePreset and RecallPreset both run against every member, and both can run only while `MemberVMs.Count > 0`.

I want a second command that asks the manager to remove each member control in turn. It follows the same pattern as UpdatePreset and RecallPreset: a lazily built RelayCommand stored in a private field, with `MemberVMs.Count > 0` as its can-execute condition. Like RemoveMember, it only asks the manager and never touches the list itself. If a control really leaves Preset.Controls, onControlsChanged rebuilds MemberVMs, so the tab stays consistent with the model.

That rebuild is the trap. Every successful RemoveControl probably raises CollectionChanged on Preset.Controls. The handler then clears and refills MemberVMs while the loop is still running. Looping straight over MemberVMs would throw because the collection is modified mid-enumeration. So I copy the controls out first with `MemberVMs.Select(memberVM => memberVM.Control).ToList()` and loop over that copy. Looping over Preset.Controls directly has the same problem, so the copy is the simplest safe choice.

Example: a preset has three members. The new command calls RemoveControl three times, once per control, and the tab rebuilds after each removal. If the manager accepts all three, MemberVMs ends up empty and the command disables itself. If the manager refuses one control, that member simply stays listed, just as it would with RemoveMember. A test could add two controls through AddControls, execute the command, and assert that Preset.Controls and MemberVMs are both empty. It should also check that CanExecute is false on an empty preset. RemoveMember and every existing command keep their behaviour.

@@ -32,6 +32,7 @@
         private RelayCommand _updatePreset;
         private RelayCommand _recallPreset;
         private RelayCommand<PresetMember_VM> _removeMember;
+        private RelayCommand _removeAllMembers;
 
         public Preset_VM(Preset preset, PresetManager presetManager)
         {
@@ -117,6 +118,22 @@
             }
         }
 
+        public ICommand RemoveAllMembers
+        {
+            get
+            {
+                // Like RemoveMember, this only asks the manager. Each removal rebuilds MemberVMs
+                // through onControlsChanged, so the controls are copied out before the first call.
+                return _removeAllMembers ?? (_removeAllMembers = new RelayCommand(() =>
+                {
+                    foreach (Control control in MemberVMs.Select(memberVM => memberVM.Control).ToList())
+                    {
+                        _presetManager.RemoveControl(Preset, control);
+                    }
+                }, () => MemberVMs.Count > 0));
+            }
+        }
+
         public bool IsMatch(object compareTo)
         {
             return Preset == compareTo;
